A refresh of the Project Browser requested while a reload is still running is silently dropped, so the pane can keep showing content that was already out of date when the reload finished. Such requests should lead to one further reload once the running one ends.

Refresh returns at once when isRefreshing is true, and nothing records that it was asked. The flag is cleared when the main frame raises FrameLoaded, but by then the request is lost. The running reload may already have read its data before the change that prompted the second call, so the page can stay stale until something else asks for a refresh. The application class calls Refresh on the frame and gets no result back, so it has no way to know it should ask again.

I want to keep the guard, because restarting the address on every call would interrupt a load that is under way. A counter or queue would also be wrong: each reload starts from the same index page, so one reload after the last request covers all earlier ones. A single boolean beside isRefreshing is enough. I start the follow-up through browser.Dispatcher.BeginInvoke, so the address is not set again from inside the browser's own load event.

Take three calls in quick succession, with the second and third arriving before FrameLoaded. Today the first sets the address and the other two do nothing, giving one reload. With the new flag, the second and third both set it to true, FrameLoaded clears it and queues one Refresh, and the total is two reloads. A single call with nothing arriving during the load still gives exactly one.

The pending request is honoured after a failed load too, since isRefreshing is cleared before Success is looked at; the failure is still journaled. The flag is reset before the follow-up is queued, so a failing page is not retried endlessly. If a direct call slips in before the queued one runs, the result is one extra reload, which is harmless. A page that itself requested a refresh during every load would keep reloading, so that still has to be checked. A test should pin down the one-call and three-call counts, and that sub-frame loads trigger nothing. The header comment saying such requests are ignored has to change as well.

@@ -3,8 +3,9 @@
  * WebBrowserControl and registers one DataTransmitter in two places: as an EventDispatcher
  * observer, and as a script host object named "DataTransmitter". It then points the browser at the
  * local index.html next to the assembly and hooks initialization and load events to analytics and
- * the journal. Refresh sets isRefreshing, and the main frame's FrameLoaded event clears it, so
- * refresh requests made while a reload is still running are ignored. SetupDockablePane gives the
+ * the journal. Refresh sets isRefreshing, and the main frame's FrameLoaded event clears it. Refresh
+ * requests made while a reload is still running are combined into one further reload, which starts
+ * once the running one has ended. SetupDockablePane gives the
  * pane its initial state, and UpdateBrowserFrameBackground matches the browser background to the
  * current theme.
  */
@@ -21,6 +22,7 @@
 	{
 		private WebBrowserControl browser;
 		private bool isRefreshing = false;
+		private bool isRefreshPending = false;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -75,6 +77,16 @@
 					// later Refresh is never blocked for good.
 					if (!e.IsMainFrame) return;
 					isRefreshing = false;
+					if (isRefreshPending)
+					{
+						// Cleared first, so any number of requests made during the load give one
+						// reload. BeginInvoke keeps the new navigation out of this load event.
+						isRefreshPending = false;
+						browser.Dispatcher.BeginInvoke(() =>
+						{
+							Refresh();
+						});
+					}
 					if (!e.Success)
 					{
 						Application.UIApp.ControlledApplication.WriteJournalComment("ProjectBrowser FrameLoaded failed!", false);
@@ -145,6 +157,9 @@
 		{
 			if (isRefreshing)
 			{
+				// The running reload may already have read older data, so FrameLoaded starts
+				// another one for this request.
+				isRefreshPending = true;
 				return;
 			}
 
